EdgelistDeserializer spells out the same lookup-or-create sequence for a vertex twice on every edge line, once for each endpoint, differing only in variable names. Anyone changing how a vertex is created, remembered or given its id has to make the same change in both copies, and a miss would treat source and target vertices differently without any error. The rule for turning a label into a vertex should exist in one place and serve both endpoints. This is a pure cleanup: the vertices, their order, the ids passed to the label handler and failures on malformed lines must stay as they are.

For each edge line, Deserialize splits the text into parts and then turns the first two fields into vertices. It does this with two blocks that are the same apart from names: label, uId and u in one, label2, vId and v in the other. Each looks the label up in vDict and, on a miss, invokes mVertexFactory, adds the vertex to VisitedGraph, stores it in the dictionary and, if a label handler is present, hands it the prefixed id. Nothing in that sequence depends on which end of the edge is being read.

The cost is in maintenance. The explanation that the handler receives the prefixed label while the factory receives the bare one sits only above the first block, so a reader of the second has to notice that it applies there too. A change to one copy alone would still compile, and it would give vertices different treatment depending on whether they first appear as a source or a target. The self-loop check that follows relies on the same label always mapping to the same vertex, so the mapping is worth having in a single place.

I will move the sequence into a private method, GetOrAddVertex, which takes the dictionary and a label and returns the vertex. The two blocks then become two calls, one with parts[0] and one with parts[1]. The prefix comment moves along with the code it explains, next to the handler call, where it covers both endpoints.

A loop over the first two parts would also remove the repetition, but the code afterwards needs u and v as separate values for the equality test, so a loop would need an array or an index check to hand them back. Making the dictionary a field would shorten the signature, but it is a local whose comment promises one vertex per label per call. As a field it would need resetting and would keep every label alive after reading finishes. Passing it as an argument keeps that lifetime as it is, and each call works on whatever dictionary the local refers to at that moment.

The "v" prefix is currently a constant inside Deserialize, which the new method cannot reach. I will make it a private class constant, VertexIdPrefix. The edge prefix can stay local, since numbering edges is no part of this duplication. The pragmas around the u and v declarations can go as well: warning 219 concerns a variable that is assigned but never used, and both variables are read by the equality test right after.

Take the line "12 7" with neither label seen before. Today the first block creates a vertex from "12" and passes "v12" to the handler, then the second creates one from "7" and passes "v7". With the method, the first call does exactly the first part and the second call the rest, in the same order. For "12 12", the first block creates the vertex and the second finds it in the dictionary, so the factory runs once and u equals v. The second call finds the same entry, and the self-loop test sees the same two values.

The order of evaluation matters for malformed input. For a line holding just "12", the present code creates and adds the vertex for "12" before reading parts[1] throws IndexOutOfRangeException. If I read both fields up front, the exception would come before the graph is touched, which is a small but real difference. Keeping parts[1] as the argument of the second call preserves the sequence: the first call completes, then the index fails. Building the prefixed id only on a miss and only when there is a handler changes nothing observable, as it is plain string concatenation.

A test should read "12 7" followed by "7 12" with a recording vertex factory and label handler, and expect the factory to see "12" then "7" once each, and the handler "v12" then "v7". Having each label appear at both ends of an edge is what proves the two endpoints share one mapping. A second case with the single field "12" should expect the exception and one vertex already in the graph, and a third without a label handler should show that vertices are still added.

@@ -31,6 +31,8 @@
 	where TGraph : IVertexMutableGraph<TVertex, TEdge>, IEdgeMutableGraph<TVertex, TEdge>
 	where TEdge : IEdge<TVertex>
 {
+	private const string VertexIdPrefix = "v";
+
 	private readonly IdentifiableVertexFactory<TVertex> mVertexFactory;
 	private readonly IdentifiableEdgeFactory<TVertex, TEdge> mEdgeFactory;
 	private readonly PropertyHandler<TVertex> mVertexLabelPropertyHandler;
@@ -84,6 +86,26 @@
 	}
 
 	public int SelfLoopCount { get { return mSelfLoopCount; } }
+
+	/// <summary>
+	/// Returns the vertex remembered for the label in vDict; an unseen label gets a new vertex,
+	/// which is added to the graph and remembered.
+	/// </summary>
+	private TVertex GetOrAddVertex(Dictionary<string, TVertex> vDict, string label)
+	{
+		TVertex vertex;
+		if(! vDict.TryGetValue(label, out vertex))
+		{
+			vertex = mVertexFactory.Invoke(label);
+			VisitedGraph.AddVertex(vertex);
+			vDict.Add(label, vertex);
+			// The label handler gets the label with a 'v' prefix, e.g. '12' becomes 'v12',
+			// while the factory gets the bare label.
+			if(mVertexLabelPropertyHandler != null)
+				mVertexLabelPropertyHandler.SetRawValue(vertex, VertexIdPrefix + label);
+		}
+		return vertex;
+	}
 	
 	public void Deserialize(StreamReader reader)
 	{
@@ -91,7 +113,6 @@
 		// itself is not consulted, so vertices already in it are not matched.
 		Dictionary<string, TVertex> vDict = new Dictionary<string, TVertex>();
 
-		const string vertPrefix = "v";
 		#pragma warning disable 219
 		const string edgePrefix = "e";
 		#pragma warning restore 219
@@ -133,35 +154,8 @@
 				// parts[1] throw IndexOutOfRangeException.
 				string[] parts = line.Split(wspaceDelims, StringSplitOptions.RemoveEmptyEntries);
 				{
-					string label = parts[0];
-					// The label handler gets the label with a 'v' prefix, e.g. '12' becomes 'v12',
-					// while the factory gets the bare label.
-					string uId = vertPrefix + parts[0];
-					#pragma warning disable 219
-					TVertex u;
-					#pragma warning restore 219
-					if(! vDict.TryGetValue(label, out u))
-					{
-						u = mVertexFactory.Invoke(label);
-						VisitedGraph.AddVertex(u);
-						vDict.Add(label, u);
-						if(mVertexLabelPropertyHandler != null)
-							mVertexLabelPropertyHandler.SetRawValue(u, uId);
-					}
-					
-					string label2 = parts[1];
-					string vId = vertPrefix + parts[1];
-					#pragma warning disable 219
-					TVertex v;
-					#pragma warning restore 219
-					if(! vDict.TryGetValue(label2, out v))
-					{
-						v = mVertexFactory.Invoke(label2);
-						VisitedGraph.AddVertex(v);
-						vDict.Add(label2, v);
-						if(mVertexLabelPropertyHandler != null)
-							mVertexLabelPropertyHandler.SetRawValue(v, vId);
-					}
+					TVertex u = GetOrAddVertex(vDict, parts[0]);
+					TVertex v = GetOrAddVertex(vDict, parts[1]);
 
 					// The same label always maps to the same vertex here, so equality means both
 					// fields named one label.
